In the drop-down for flag properties, each box stands alone, so overlapping members contradict each other. Unticking one flag while a combined member containing it stays ticked changes nothing in the result, and a zero-valued member is always shown ticked and cannot clear anything.

The boxes should always agree. Ticking or unticking a member should add or take away all its bits, with every other box following at once. A zero-valued member should be ticked on opening only for a value of zero, should clear the rest when ticked, and should stay ticked if clicked again. Opening and closing without a click must return what it returns today.

The list gets one box per enum name, and each box is ticked on the strength of HasFlag against the current value. The result is later made by ORing the values of whatever is ticked. Both steps are fine alone, but between them nothing relates one box to another. That works only when every member is a single, distinct bit. Flag enums often also have names for combinations and a name for zero, and there the boxes overlap.

Take an enum with None = 0, Read = 1, Write = 2 and ReadWrite = 3, and a current value of 3. All four boxes open ticked. The user unticks Write, expecting 1. Read still gives 1 and ReadWrite still gives 3, so the OR is 3 and the click is lost without any sign. With the new behaviour the toggle computes 3 & ~2, which is 1. ReadWrite fails its test, because 1 & 3 is 1 and not 3, so it goes unticked with Write. Only Read remains and the result is 1.

The zero member is the other half of the same problem. HasFlag of zero is true for any value, so with a current value of 1 the None box opens ticked beside Read, which reads as nonsense. Clicking it has no effect either, since zero adds nothing to an OR. I want None to open unticked for 1, and a click on it to bring the combined value to 0, which unticks Read and gives 0. ShellChangeNotifier puts this editor on a property, so this is what somebody setting that property works with. Whether its enum has combined or zero members still has to be checked, but the editor takes any enum type.

The natural place for the coupling is the list box's own OnItemCheck. I considered repairing the result when it is read back, but by then only the final ticks are known, not which box was clicked last. Read unticked beside a ticked ReadWrite could mean either order of clicks. Acting at the moment of the toggle removes the ambiguity, and the user sees the effect before the drop-down closes.

The event arrives before the box changes state, so GetCheckedValue called inside it gives the combined value without the toggle. From there the rule is short: unticking masks the member's bits out, ticking ORs them in, and ticking a zero-valued member sets the value to 0. Every other box is then set from that one number. The test for a single box goes on FlagItem, which already holds the value: zero matches only zero, and any other member needs all its bits present.

Setting the other boxes raises the same event again, and so does adding an item that starts ticked. Without protection, filling the list would already start moving boxes around, and a single click would recurse. The mIsUpdating field covers both. I do not wrap it in try/finally while filling: the conversion to int can throw for large values, but the next fill sets the field again and clears it at the end, so a field left true by a failed fill does no lasting harm.

The toggled box itself needs care. Its state is decided by NewValue after the handler returns, so I set NewValue rather than calling SetItemChecked on it. For most toggles this confirms what the user did. The exception is unticking None when nothing else is ticked: the value is still 0, so None stays ticked, which is the only truthful display.

For the initial ticks I keep HasFlag for non-zero members and use Equals for a zero one. Converting the whole current value to int would be more uniform, but it could throw for a value outside int range where today only the members are converted. A zero member contributes nothing to the OR, so opening and closing without a click yields the same number as before.

Unticking a combination takes away every bit in it, so unticking ReadWrite at 3 leaves 0 and ticks None. If a combination contains bits that have no name of their own, they vanish with its box when one part is unticked, because the result comes from ticks alone. In that case all boxes may end up empty and None unticked although the result is 0; the next opening shows None ticked. Two names for the same value now move together, which is right, since they mean the same thing.

A test can work on the list box directly: fill it with 3, untick Write with SetItemChecked, and expect 1 with ReadWrite unticked. It should also tick Read and Write from 0 and expect ReadWrite to follow and None to clear. Further cases are ticking None from 3, unticking None at 0, and filling without a toggle, where the result must equal the OR of the named members in the value.

@@ -35,11 +35,23 @@
 				return mValue;
 			} // End of get
 		}
+
+		/// <summary>
+		/// Tells whether this member's box is ticked for a combined value. A zero-valued member is
+		/// ticked only for zero, any other member when all of its bits are set.
+		/// </summary>
+		public bool IsTickedFor(int pCombined)
+		{
+			return mValue == 0 ? pCombined == 0 : (pCombined & mValue) == mValue;
+		}
 	} // End of class FlagItem
 
 	internal class FlagCheckedListBox
 		: CheckedListBox
 	{
+		// True while the list itself sets the boxes, so that OnItemCheck does not react to that.
+		private bool mIsUpdating;
+
 		public FlagCheckedListBox()
 		{
 			this.CheckOnClick = true;
@@ -48,15 +60,52 @@
 		public void PopulateFromEnum(Enum poEnum)
 		{
 			this.Items.Clear();
-			// One box per enum name, ticked when the current value contains that member. A
-			// zero-valued member is always ticked, since HasFlag of zero is true.
+			// Adding a ticked item raises ItemCheck too, which must not move the other boxes.
+			mIsUpdating = true;
+			// One box per enum name, ticked when the current value contains that member. HasFlag
+			// of zero is always true, so a zero-valued member is compared for equality instead.
 			foreach(string lsName in Enum.GetNames(poEnum.GetType()))
 			{
 				Enum loItemEnum = (Enum) Enum.Parse(poEnum.GetType(), lsName);
 				// Convert.ChangeType to int throws for enums whose values do not fit in an int.
 				int liValue = (int) Convert.ChangeType(loItemEnum, typeof(int));
-				this.Items.Add(new FlagItem(lsName, liValue), poEnum.HasFlag(loItemEnum));
+				bool lbTicked = liValue == 0 ? poEnum.Equals(loItemEnum) : poEnum.HasFlag(loItemEnum);
+				this.Items.Add(new FlagItem(lsName, liValue), lbTicked);
 			} // End of foreach
+			mIsUpdating = false;
+		}
+
+		/// <summary>
+		/// Keeps the other boxes in step with the one being toggled. Ticking a member adds its bits,
+		/// unticking it takes them away, and ticking a zero-valued member clears all the others.
+		/// </summary>
+		protected override void OnItemCheck(ItemCheckEventArgs ice)
+		{
+			if(!mIsUpdating)
+			{
+				FlagItem loToggled = (FlagItem) this.Items[ice.Index];
+				// The event is raised before the box changes, so this is the value without the toggle.
+				int liCombined = GetCheckedValue();
+				if(ice.NewValue == CheckState.Unchecked)
+					liCombined &= ~loToggled.FlagValue;
+				else if(loToggled.FlagValue == 0)
+					liCombined = 0;
+				else
+					liCombined |= loToggled.FlagValue;
+
+				mIsUpdating = true;
+				for(int liIndex = 0; liIndex < this.Items.Count; liIndex++)
+				{
+					if(liIndex == ice.Index) continue;
+					FlagItem loItem = (FlagItem) this.Items[liIndex];
+					this.SetItemChecked(liIndex, loItem.IsTickedFor(liCombined));
+				} // End of for
+				mIsUpdating = false;
+
+				// A zero-valued member stays ticked when it is unticked while the value is zero.
+				ice.NewValue = loToggled.IsTickedFor(liCombined) ? CheckState.Checked : CheckState.Unchecked;
+			}
+			base.OnItemCheck(ice);
 		}
 
 		/// <summary>
